The signal-kind checks on item types contradict the broader ones. SETRESET, PUSHBUTTON and their persistent variants are operators but are not recognised as digital operators. ANALOG_INPUT counts as analog, while ANALOG_OUTPUT, ANALOG_INFO_SIGNAL and ANALOG_CONTROL_SIGNAL do not. DIGITAL_OR_ANALOG_OUTPUT and DIGITAL_OR_VALUE_OUTPUT are output pins that count as neither digital nor analog.

Each of these should get its proper kind, and the two either-way outputs should count as both. Overlapping checks should also stop being able to drift apart. Answers about inputs, outputs, pins and operators in general must stay exactly as they are, since saving and loading depend on them.

The checks here fall into two layers. Broad ones say whether a type is an input, an output or an operator; narrower ones say whether it is a pin, or whether it deals in digital or analog signals. Each layer spells out its own case list, and nothing ties the lists together. A type can therefore be entered in the broad list and forgotten in the narrow one, with no compile error and no exception, because every switch ends in a default that returns false.

The operators show this most clearly. IsOperator names thirty types, among them SETRESET, SETRESETWITHPERSISTENT, PUSHBUTTON and PUSHBUTTONWITHPERSISTENT. IsDigitalOperator accepts TOGGLE, TOGGLEWITHPERSISTENT and BOOLEANSWITCH but none of those four. A set/reset latch and a push button hold or produce an on/off state just as a toggle does, so their absence looks like an oversight rather than a decision.

The analog side has the same kind of gap. IsAnalog accepts the six VALUE types it lists and then ANALOG_INPUT alone. Once ANALOG_INPUT belongs there, I see no reason to refuse ANALOG_OUTPUT, ANALOG_INFO_SIGNAL or ANALOG_CONTROL_SIGNAL. The digital check already accepts the input, output, info signal and control signal of its own family, so the analog one should do the same.

The third gap is the pair DIGITAL_OR_ANALOG_OUTPUT and DIGITAL_OR_VALUE_OUTPUT. IsOutputPin returns true for both, yet IsDigital and IsAnalog both return false. For a type whose very name says it is one or the other, two negative answers cannot be right. Anything that picks its handling by signal kind would find no match for a perfectly valid pin.

For that pair I answer true to both questions. Choosing only digital would be wrong whenever the pin is used for a value, and choosing only analog would be wrong the other way round. The type alone does not settle which use applies, so the honest reading of each check is whether the item can be of that kind. I put that in the summaries of both methods, because a reader would otherwise assume the two are mutually exclusive.

Simply entering the missing names would cure today's symptoms but leave the cause in place. I prefer to have the broad checks ask the narrow ones. IsInput starts from IsInputPin, IsOutput starts from IsOutputPin, and IsOperator becomes the union of the digital and analog operator checks plus whatever belongs to neither. A new digital operator then needs one entry, and a pin can never fail to be an input or output.

Two operators stay outside both kinds: BRANCH and CONSTANT. Nothing in their names ties them to on/off or numeric signals, and guessing would change answers without a basis. IsOperator therefore names them directly, with a short comment explaining why they stand apart. This keeps the union complete without inventing a classification for them.

The risk in that union is losing an operator. Of the thirty names, thirteen come from IsDigitalOperator once the four are in it, and two are BRANCH and CONSTANT. The remaining fifteen are the six comparisons, the four arithmetic operators, UNITSCALING, STEPWISELINEARCONVERSION, ANALOGUESWITCH, SAMPLEANDHOLDWITHPERSISTENT and PULSEGENERATOR. IsAnalogOperator has to return true for every one of them, and that must be checked name by name, since a miss would silently turn an operator into a non-operator.

That matters because all three deserializers sort a type by asking IsFunctionObject, IsOutput, IsInput and IsOperator in turn, and the serializers use IsInputPin and IsOutputPin. None of those answers may move. The either-way pair needs a single small private check, which IsOutputPin, IsDigital and IsAnalog all consult, so the pair is spelled out once and pin membership stays what it is today.

Take SETRESET as an example. Today IsOperator gives true and IsDigitalOperator falls through to its default and gives false. Afterwards IsDigitalOperator gives true, and IsOperator gives true because its first operand already does. CONSTANT still gives true from IsOperator, through the direct comparison.

Take DIGITAL_OR_ANALOG_OUTPUT as the second. Today IsOutput and IsOutputPin give true, while IsDigital and IsAnalog give false. Afterwards all four give true: the shared check answers first in IsOutputPin, IsDigital and IsAnalog, and IsOutput gets its answer through IsOutputPin. ANALOG_OUTPUT, by contrast, changes only in IsAnalog, from false to true, and remains non-digital.

Code that tests IsDigital first and IsAnalog in an else branch will now treat an either-way output as digital, where it probably did nothing before. That seems better than being skipped, but any such caller still has to be checked. UNKNOWN_OUTPUT and PLACEHOLDER_OUTPUT deliberately keep neither kind, because their names give no hint of the signal they carry.

The documentation of IsAnalog speaks of an integer value. With the whole ANALOG family accepted that wording is too narrow, so I say numeric instead, which still covers integers. The summary and returns text of IsDigital also needs to say that an item which can be digital qualifies. The other summaries remain true as they stand.

A test should run over every ItemType and pin the full set of true answers for IsInput, IsOutput, IsInputPin, IsOutputPin and IsOperator to what they are now, which guards the reshaping. Separate cases should assert the four operators as digital, the three ANALOG types as analog, and the either-way pair as both. One more property is worth stating: every operator except BRANCH and CONSTANT has at least one signal kind.

@@ -9,11 +9,13 @@
         /// <returns>True if type is an input ItemType, false if not.</returns>
         public static bool IsInput(this ItemType type)
         {
-            switch (type)
-            {
-                case ItemType.DIGITAL_INPUT:
-                case ItemType.ANALOG_INPUT:
-                case ItemType.VALUE_INPUT:
+            if (type.IsInputPin())
+            {
+                return true;
+            }
+
+            switch (type)
+            {
                 case ItemType.DIGITAL_INFOSIGNAL:
                 case ItemType.ANALOG_INFO_SIGNAL:
                 case ItemType.DIGITAL_SOFTWARE_INPUT:
@@ -55,18 +57,18 @@
         /// <returns>True if type is an output ItemType, false if not.</returns>
         public static bool IsOutput(this ItemType type)
         {
-            switch (type)
-            {
-                case ItemType.DIGITAL_OUTPUT:
-                case ItemType.ANALOG_OUTPUT:
-                case ItemType.VALUE_OUTPUT:
+            if (type.IsOutputPin())
+            {
+                return true;
+            }
+
+            switch (type)
+            {
                 case ItemType.DIGITAL_CONTROL_SIGNAL:
                 case ItemType.ANALOG_CONTROL_SIGNAL:
                 case ItemType.VALUE_CONTROL_SIGNAL:
                 case ItemType.UNKNOWN_OUTPUT:
                 case ItemType.PLACEHOLDER_OUTPUT:
-                case ItemType.DIGITAL_OR_ANALOG_OUTPUT:
-                case ItemType.DIGITAL_OR_VALUE_OUTPUT:
                 case ItemType.DIGITAL_SOFTWARE_OUTPUT:
                 case ItemType.VALUE_SOFTWARE_OUTPUT:
                 case ItemType.INTERNAL_SET_SIGNAL:
@@ -84,11 +86,32 @@
         /// <returns>True if type is an output pin ItemType, false if not.</returns>
         public static bool IsOutputPin(this ItemType type)
         {
+            if (type.IsMixedOutputPin())
+            {
+                return true;
+            }
+
             switch (type)
             {
                 case ItemType.DIGITAL_OUTPUT:
                 case ItemType.ANALOG_OUTPUT:
                 case ItemType.VALUE_OUTPUT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if the ItemType type represents an output pin that can be either digital or analog.
+        /// </summary>
+        /// <param name="type">ItemType to check</param>
+        /// <returns>True if type is an output pin that can be of both kinds, false if not.</returns>
+        private static bool IsMixedOutputPin(this ItemType type)
+        {
+            switch (type)
+            {
                 case ItemType.DIGITAL_OR_ANALOG_OUTPUT:
                 case ItemType.DIGITAL_OR_VALUE_OUTPUT:
                     return true;
@@ -115,43 +138,11 @@
         /// <returns>True if type is an operator ItemType, false if not.</returns>
         public static bool IsOperator(this ItemType type)
         {
-            switch (type)
-            {
-                case ItemType.AND:
-                case ItemType.OR:
-                case ItemType.NOT:
-                case ItemType.TOGGLE:
-                case ItemType.TOGGLEWITHPERSISTENT:
-                case ItemType.BRANCH:
-                case ItemType.TIMER:
-                case ItemType.CONSTANT:
-                case ItemType.SETRESET:
-                case ItemType.SETRESETWITHPERSISTENT:
-                case ItemType.GREATERTHAN:
-                case ItemType.GREATERTHANOREQUALTO:
-                case ItemType.LESSTHAN:
-                case ItemType.LESSTHANOREQUALTO:
-                case ItemType.NOTEQUALTO:
-                case ItemType.EQUALTO:
-                case ItemType.ADD:
-                case ItemType.MULTIPLY:
-                case ItemType.DIVIDE:
-                case ItemType.SUBTRACT:
-                case ItemType.UNITSCALING:
-                case ItemType.STEPWISELINEARCONVERSION:
-                case ItemType.ONDELAYTIMER:
-                case ItemType.OFFDELAYTIMER:
-                case ItemType.ANALOGUESWITCH:
-                case ItemType.SAMPLEANDHOLDWITHPERSISTENT:
-                case ItemType.PULSEGENERATOR:
-                case ItemType.BOOLEANSWITCH:
-                case ItemType.PUSHBUTTON:
-                case ItemType.PUSHBUTTONWITHPERSISTENT:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // BRANCH and CONSTANT are not tied to one kind of signal, so they are named here.
+            return type.IsDigitalOperator()
+                || type.IsAnalogOperator()
+                || type == ItemType.BRANCH
+                || type == ItemType.CONSTANT;
         }
 
         /// <summary>
@@ -174,12 +165,18 @@
         }
 
         /// <summary>
-        /// Check if the ItemType type represents a digital input or output
-        /// </summary>
-        /// <param name="type">ItemType to check</param>
-        /// <returns>True if type is a digital input or output, false if not.</returns>
+        /// Check if the ItemType type represents an input or output that is, or can be, digital.
+        /// An output that can be either digital or analog counts as both, see <see cref="IsAnalog"/>.
+        /// </summary>
+        /// <param name="type">ItemType to check</param>
+        /// <returns>True if type is or can be a digital input or output, false if not.</returns>
         public static bool IsDigital(this ItemType type)
         {
+            if (type.IsMixedOutputPin())
+            {
+                return true;
+            }
+
             switch (type)
             {
                 case ItemType.DIGITAL_INPUT:
@@ -215,20 +212,30 @@
                 case ItemType.ONDELAYTIMER:
                 case ItemType.OFFDELAYTIMER:
                 case ItemType.BOOLEANSWITCH:
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Check if the ItemType type represents an input or output which state/value is an integer value
-        /// </summary>
-        /// <param name="type">ItemType to check</param>
-        /// <returns>True if type is an input or output which state/value is an integer value, false if not.</returns>
+                case ItemType.SETRESET:
+                case ItemType.SETRESETWITHPERSISTENT:
+                case ItemType.PUSHBUTTON:
+                case ItemType.PUSHBUTTONWITHPERSISTENT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if the ItemType type represents an input or output which state/value is, or can be, a numeric value.
+        /// An output that can be either digital or analog counts as both, see <see cref="IsDigital"/>.
+        /// </summary>
+        /// <param name="type">ItemType to check</param>
+        /// <returns>True if type is an input or output which state/value is or can be a numeric value, false if not.</returns>
         public static bool IsAnalog(this ItemType type)
         {
+            if (type.IsMixedOutputPin())
+            {
+                return true;
+            }
+
             switch (type)
             {
                 case ItemType.VALUE_INPUT:
@@ -238,6 +245,9 @@
                 case ItemType.VALUE_SOFTWARE_INPUT:
                 case ItemType.VALUE_SOFTWARE_OUTPUT:
                 case ItemType.ANALOG_INPUT:
+                case ItemType.ANALOG_OUTPUT:
+                case ItemType.ANALOG_INFO_SIGNAL:
+                case ItemType.ANALOG_CONTROL_SIGNAL:
                     return true;
 
                 default:
